Collections derived from ReadOnlyCollection<T>, including the wrapper around an existing collection, can only be used through the generic ICollection<T>. Code written against System.Collections.ICollection, such as older list and binding code, cannot accept them, and callers have to copy the elements into another collection first. These collections should be usable as a non-generic ICollection too: counted, copied into any compatible one-dimensional array, and locked. A wrapper should offer the same lock as the collection it wraps when that collection has one. Unsuitable target arrays should be refused with the usual argument exceptions. Existing generic use must not change.

ReadOnlyCollection<T> declares only ICollection<T> as its interface. That brings in the non-generic IEnumerable, for which the class already has an explicit GetEnumerator, but it does not bring in System.Collections.ICollection, because the two collection interfaces are unrelated. A consumer that receives one of these objects as plain object and tests it with "as System.Collections.ICollection" therefore gets null, and a direct cast throws InvalidCastException. The consumer can still enumerate, but it cannot ask for a count or a bulk copy.

The base class is the right place to close this gap. Association and OverflowValueDictionary each have a nested value collection that derives from it, and CollectionHelper hands out ReadOnlyCollectionWrapper<T>. If the base declares the interface, all of them gain it at once. A separate adapter class would also work, but every caller would have to know when to use it, and an "is" test on the collection itself would still fail.

Of the members the interface needs, Count costs nothing. The public virtual Count already has the right name and type, so it satisfies both interfaces, and an override in a subclass serves both. The remaining members are CopyTo(Array, int), IsSynchronized and SyncRoot. I implement them explicitly, as the class already does for IEnumerable.GetEnumerator. They then appear only through the interface, and the public surface of the class stays as it is. In particular, an ordinary call to CopyTo on one of these collections still has only the generic overload to choose from.

The copy is the interesting part, because the target is an Array whose element type need not be T. One option is to loop over the elements and call SetValue on each. That would ignore whatever faster CopyTo a subclass supplies, and the loop would discover a short array only after filling part of it. Instead I read into a T[] of length Count through the virtual CopyTo, and then let Array.Copy move that block into the target. Array.Copy does any boxing, unboxing, widening or reference cast that is needed, and it checks the length before it writes anything.

The price is a temporary array and, for a subclass that relies on the enumerating defaults, two passes over the elements: one for Count and one for CopyTo. I accept that for an interface that exists for interoperability. A shortcut for a target that is already a T[] would avoid the buffer, but the generic CopyTo in the base writes as it goes and fails only when the index runs off the end. The shortcut would therefore behave differently on a short array depending on its element type, and I prefer one behaviour for all targets.

Take a wrapper around a List<int> holding 3 and 5, an object[] of length 4 and index 1. Today the wrapper cannot be cast to the non-generic interface, so the copy cannot be requested at all. With the new member, the temporary int[] holds 3 and 5, Array.Copy boxes them, and the target becomes null, 3, 5, null. If the object[] has length 2 and the index is still 1, there is room for one element but two are needed. Array.Copy then throws ArgumentException and both slots stay null.

Error reporting should follow what users of this interface expect. A null array gives ArgumentNullException, an array with more than one dimension gives ArgumentException, and a negative index gives ArgumentOutOfRangeException; all three checks run before the collection is read. An incompatible element type needs a translation, because Array.Copy reports it in two ways. Copying the int elements into a string[] raises ArrayTypeMismatchException, while copying object elements into a string[] raises InvalidCastException at the first element that is not a string. Both become ArgumentException, with the cause kept as the inner exception. In the second case, earlier elements may already be in the target, so the comment promises an untouched array only for a bad index or a short array.

The try block covers only the Array.Copy call. Reading the elements happens before it, so an InvalidCastException thrown by a subclass's own enumerator still reaches the caller as it is and is not mislabelled as a problem with the array.

For locking, returning the object itself is a sound default for a collection that knows nothing about its source. For the wrapper it would be a poor answer, since two wrappers around one list would offer two different locks, and neither would match the lock used by code that changes the list. I therefore route the interface member through a protected virtual SyncRoot. The wrapper overrides it to return the SyncRoot of the wrapped collection when that collection implements the non-generic interface, and falls back to itself otherwise. A wrapper around another wrapper resolves to the inner one's lock in the same way.

Forwarding has two consequences. Some collections return themselves as their SyncRoot, so a caller who asks for the lock may receive the wrapped collection. I accept this, because a lock that its writers do not share protects nothing. Some concurrent collections throw NotSupportedException from SyncRoot, and that exception passes through the wrapper, which is an honest answer about such a source.

IsSynchronized always returns false, for the wrapper as well. It is tempting to forward it, but the new copy makes two separate calls, Count and then CopyTo, and the source could change between them even if each call is thread-safe on its own. Answering true would promise more than the code delivers. A caller who needs a stable copy should hold the lock on SyncRoot.

Tests should pin down the copy into object[] at a non-zero index, the short array that stays untouched, the string[] target that gives ArgumentException, and an empty collection copied at an index equal to the array length, which must succeed. They should also check that two wrappers around one List<int> return the same SyncRoot, and that a wrapper around a HashSet<int> returns itself. One visible effect remains: code that tests for the non-generic interface now takes that branch for these collections, which is the purpose of the change.

@@ -2,14 +2,16 @@
  * Provides a base for read-only collections whose subclasses supply only enumeration, plus a
  * wrapper that exposes an existing collection through it. Add, Clear and Remove throw
  * Error.ReadOnly. Contains, CopyTo and Count fall back to enumeration and are virtual, so a
- * subclass with a faster source can override them, as the wrapper does.
+ * subclass with a faster source can override them, as the wrapper does. The non-generic
+ * ICollection is built on the same members, so code written against it can read these
+ * collections too. A subclass can override SyncRoot to offer the lock of its source.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Collections
 {
-    public abstract class ReadOnlyCollection<T> : ICollection<T>
+    public abstract class ReadOnlyCollection<T> : ICollection<T>, System.Collections.ICollection
     {
         protected ReadOnlyCollection()
         {
@@ -43,6 +45,36 @@
                 array[arrayIndex++] = element;
         }
 
+        /// <summary>
+        /// Copies the elements into an array of any element type that can hold them. A bad index
+        /// or an array that is too short is reported before anything is written.
+        /// </summary>
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null) throw new ArgumentNullException("array");
+            if (array.Rank != 1) throw new ArgumentException("The array must have one dimension.", "array");
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+
+            // Reading into a T[] uses the subclass's own Count and CopyTo, and Array.Copy then
+            // does whatever boxing or casting the target needs.
+            T[] items = new T[Count];
+            CopyTo(items, 0);
+
+            const string mismatch = "The array cannot hold the elements of this collection.";
+            try
+            {
+                Array.Copy(items, 0, array, index, items.Length);
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                throw new ArgumentException(mismatch, "array", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(mismatch, "array", ex);
+            }
+        }
+
         public virtual int Count
         {
             get
@@ -61,6 +93,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The object to lock while reading through the non-generic ICollection. A subclass that
+        /// reads from another collection should return the lock of that collection.
+        /// </summary>
+        protected virtual object SyncRoot
+        {
+            get { return this; }
+        }
+
         public bool Remove(T item)
         {
             throw Error.ReadOnly;
@@ -72,11 +113,24 @@
         {
             return GetEnumerator();
         }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            // The non-generic CopyTo reads Count and the elements in two steps, so it is never
+            // atomic, whatever the source guarantees.
+            get { return false; }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get { return SyncRoot; }
+        }
     }
 
     /// <summary>
     /// Forwards every read to the wrapped collection, while writes still throw through the base
-    /// class.
+    /// class. Shares the lock of the wrapped collection if that is a non-generic ICollection, and
+    /// otherwise offers itself as the lock.
     /// </summary>
     internal class ReadOnlyCollectionWrapper<T> : ReadOnlyCollection<T>
     {
@@ -102,6 +156,15 @@
             collection.CopyTo(array, arrayIndex);
         }
 
+        protected override object SyncRoot
+        {
+            get
+            {
+                System.Collections.ICollection source = collection as System.Collections.ICollection;
+                return source != null ? source.SyncRoot : base.SyncRoot;
+            }
+        }
+
         public override IEnumerator<T> GetEnumerator()
         {
             return collection.GetEnumerator();
